For the standard signature test, both sensitivity results are replaced by the sigma string whenever the unit hysteresis and repeatability values agree to within 0.001. That limit is fixed in the code. Some devices and pressure units need a looser or tighter limit, and today the only way to get one is to rebuild the module.

The settings node should be able to carry an optional `sensitivityTolerance` attribute that sets this limit. When the attribute is missing, or holds a value that is not a usable positive number, the results must stay exactly as they are today.

Today the sensitivity decision sits in the branch for signatures longer than two values, right after the relative-unit rescaling. A local `threeSigmaTolerence` is set to the literal 0.001. If index 5 differs from index 6 by less than that, and index 6 differs from index 7 by less than that, both `KEY_SENST` and `KEY_RAWSENST` receive `HardKeys.SIGMA_UNIT_STRING`. Otherwise they receive the formatted values at indices 3 and 4. So the threshold is not a property of the measurement. It is a constant that no caller can influence. Every caller goes through the same `CalculateTestResult` with the same settings node shape: FVP, SVI1K, AP, SVI3 and SVIFF.

The settings node is already how this method learns about a run. It supplies the pressure unit, the measure unit and the target pressure. An optional attribute on that same node is the natural carrier for the tolerance.

I considered two alternatives. One is a new parameter on `CalculateTestResult`. That would force a change in all five callers and would still need a default. The other is to key the tolerance off the `source` argument. That would bake new per-product numbers into this class, which nothing here currently justifies. The attribute keeps the existing call signature, so every caller compiles and behaves as before.

I plan to expose two public constants on the class. `KEY_SENSITIVITY_TOLERANCE` holds the attribute name, so code that writes settings can reference it instead of repeating the string. `DEFAULT_SENSITIVITY_TOLERANCE` holds 0.001. A small public static `GetSensitivityTolerance(XmlNode)` reads the attribute. It sits beside `setCurrentCalPressUnit`, which already follows the same pattern of inspecting `settingNode.Attributes`. Parsing goes through `ToolUtility.FloatCultureParse`, which the method already uses for the target pressure. That keeps the culture handling consistent with the rest of the settings values. Unlike `setCurrentCalPressUnit`, the helper returns its value rather than storing it in shared static state, so nothing leaks between runs.

Validation is the main edge case. A missing attribute, text that does not parse, zero, a negative number or an infinite value all fall back to the default. Zero or a negative number would make the strict less-than comparison impossible, so the sigma string could never appear. Infinity would make it always appear. NaN fails the `tolerance > 0` test and so also falls back. The value parses as a float and is widened to double. A setting like 0.002 therefore compares as roughly 0.0020000001, which is harmless at this scale. The comparison itself, the strict less-than, and the choice of indices 5 to 7 all stay as they are. The override only replaces the literal.

Some things are untouched. The null-signature path and the branch for two or fewer values never reach the tolerance check. The relative-unit rescaling of indices 0 to 2 runs before the check and does not touch indices 5 to 7. The comment above the check currently states "less than 0.001", and it needs rewording to say the limit is 0.001 unless overridden. The file header should also mention the override. The `settingNode` parameter description on `CalculateTestResult` should say that the node may carry the tolerance.

Here is an example. Take unit values 0.2000, 0.2015 and 0.2030 at indices 5 to 7. Both differences are about 0.0015. With no attribute, or with `sensitivityTolerance="abc"` or `"0"`, the tolerance is 0.001. Neither difference is below it, so the attribute values are the formatted indices 3 and 4, exactly as today. With `sensitivityTolerance="0.002"`, both differences are below the limit, so both sensitivity attributes become the sigma string. In the other direction, take 0.2000, 0.2004 and 0.2009. These yield the sigma string by default, but with `"0.0003"` they yield numbers, because 0.0004 and 0.0005 are no longer below the limit.

Tests should cover several cases. A settings node without the attribute must give the same output as today for a signature near the 0.001 boundary. A valid override must flip the outcome in both directions, as in the examples above. Zero, negative, unparseable and infinite values must behave like the default. `GetSensitivityTolerance` can be tested directly on small XML nodes. It is also worth a check that the override never affects the two-value branch, and that it leaves the hysteresis and repeatability attributes identical to the present output.

@@ -6,7 +6,9 @@
  * SignatureTestResultCalculatorUtil.ComputeStandardSignature. The returned array is logged,
  * optionally rescaled to percent of the target pressure, and written as formatted strings into the
  * caller's result element; when no signature is computed, every result attribute is set to an
- * empty string.
+ * empty string. When the unit hysteresis and repeatability values agree within a tolerance
+ * (0.001, or a valid positive sensitivityTolerance attribute on the settings node), both
+ * sensitivity attributes carry the sigma string instead of a number.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
     public class StandardSignatureTestResultCalculator
     {
         /// <summary>
+        /// Optional settings attribute that overrides the tolerance below which the unit
+        /// hysteresis and repeatability values count as equal for the sensitivity check.
+        /// </summary>
+        public const string KEY_SENSITIVITY_TOLERANCE = "sensitivityTolerance";
+
+        /// <summary>
+        /// Tolerance used when the settings node carries no valid override.
+        /// </summary>
+        public const double DEFAULT_SENSITIVITY_TOLERANCE = 0.001;
+
+        /// <summary>
         /// The generation pressure unit from the setting node is used if available,
         /// otherwise the analysis pressure unit, otherwise the DTM setting pressure unit.
         /// </summary>
@@ -67,9 +80,29 @@
         }
 
         /// <summary>
+        /// Reads the sensitivity tolerance from the setting node. A missing, unparseable,
+        /// non-positive or infinite value falls back to DEFAULT_SENSITIVITY_TOLERANCE.
+        /// </summary>
+        /// <param name="settingNode"> XML Node Send by the Caller </param>
+        /// <returns>The tolerance the unit results are compared against</returns>
+        public static double GetSensitivityTolerance(XmlNode settingNode)
+        {
+            XmlAttribute toleranceAttr = settingNode.Attributes[KEY_SENSITIVITY_TOLERANCE];
+            float tolerance = 0;
+            if (toleranceAttr != null
+                && ToolUtility.FloatCultureParse(toleranceAttr.Value, out tolerance)
+                && tolerance > 0
+                && !float.IsInfinity(tolerance))
+            {
+                return tolerance;
+            }
+            return DEFAULT_SENSITIVITY_TOLERANCE;
+        }
+
+        /// <summary>
         /// Calculates the Test Result and writes it into the result element sent by the caller.
         /// </summary>
-        /// <param name="settingNode">Xml node which carry the settings- common for all steps- generation like sensitivity etc,</param>
+        /// <param name="settingNode">Xml node which carry the settings- common for all steps- generation like sensitivity etc, optionally the sensitivity tolerance,</param>
         /// <param name="generalResultsElement">place holder to put new result,- common for all steps, like Sensitivity etc..,</param>
         /// <param name="stepNodes">Xml node which has the model data-all nodes corresponds to two steps - setUp and meas</param>
         public static void CalculateTestResult(XmlNode settingNode, XmlElement generalResultsElement, List<XmlElement> stepNodes, SignatureSource source)
@@ -165,10 +198,11 @@
                 {
                 }
 
-                double threeSigmaTolerence = 0.001;
-                // When indices 5 and 6, and also 6 and 7, each differ by less than 0.001, both
-                // sensitivity attributes get SIGMA_UNIT_STRING instead of a number; for example
-                // 0.2000, 0.2004 and 0.2009 differ by 0.0004 and 0.0005, so the string is used.
+                double threeSigmaTolerence = GetSensitivityTolerance(settingNode);
+                // When indices 5 and 6, and also 6 and 7, each differ by less than the tolerance
+                // (0.001 unless the settings node overrides it), both sensitivity attributes get
+                // SIGMA_UNIT_STRING instead of a number; for example with the default, 0.2000,
+                // 0.2004 and 0.2009 differ by 0.0004 and 0.0005, so the string is used.
                 if (Math.Abs(calculatedStandardSignature[5]-calculatedStandardSignature[6])<threeSigmaTolerence 
                     && Math.Abs(calculatedStandardSignature[6]-calculatedStandardSignature[7])<threeSigmaTolerence)
                 {
